When a container-movement call goes wrong, the log says too little. A non-success reply from the server leaves no entry of its own, exception entries never say which entity or movement was involved, and a search or holds read that the caller cancels is recorded as an error. Please make rejected replies show up as warnings with their status code, have failure entries carry the entity or movement id, and keep caller cancellation out of the error level. All five operations should use the same structured property names. Results returned to callers must stay as they are.

Each of the five operations sends its request, passes the response straight to ToResultAsync, and logs only inside a catch block. So the single thing this service ever records is that an exception passed through a given method. That is enough to know something broke, but not enough to find out what, for which movement, or whether the server even answered.

The first gap is the rejected reply. HttpClient does not throw when the server answers with 409 or 500; it returns a response whose IsSuccessStatusCode is false. Nothing here looks at that, so unless ToResultAsync throws, a refused cancel passes without an entry from this class. If ToResultAsync does throw, probably because the body is not the shape it expects, the entry holds a parsing exception and the status that would explain it is lost. Checking the response before it is converted covers both cases.

The second gap is identity. Take a cancel for movement 15 that fails with a connection error. The present message renders as "Exception in ContainerMovementService.CancelContainerMovementAsync", followed by the exception. With several people cancelling movements at once, those entries cannot be told apart. With the id in the template the same failure ends in "for container movement 15", and structured sinks also get movementId as a property to filter on. If the server answers 409 instead, there is now a warning reading "ContainerMovementService.CancelContainerMovementAsync received status code 409 for container movement 15", where this class itself logs nothing about the status today.

The third problem is noise. The search and the holds read both pass a cancelToken to GetAsync. When the caller cancels, GetAsync throws a TaskCanceledException, which lands in the general catch and is written as an error. A caller abandoning a request is ordinary behaviour, so these entries only bury real failures. I want them at debug level, where they are still available to someone tracing a request.

The condition for that has to be exact. An HttpClient timeout also surfaces as a TaskCanceledException, and a timeout is a real fault that belongs at error level. Catching OperationCanceledException only when cancelToken.IsCancellationRequested is true separates the two: a timeout leaves the caller's token untouched, so it falls through to the general catch. The other three operations pass no token to their calls, so they have no caller cancellation to distinguish and need no such branch.

The returned value must not move. The cancellation branch builds the same DTResult failure from ex.Message that the general branch builds, so a caller who cancels gets exactly what it gets now. I considered rethrowing the cancellation, which is a common convention, but these methods turn every exception into a failed result and callers probably rely on never seeing one. The status check likewise only writes an entry; the response then goes through ToResultAsync as before. Calling EnsureSuccessStatusCode would also produce a log entry, but it would throw before conversion and replace whatever the server said with a generic message.

The holds update needs care. Its id comes from holds.ContainerMovementId, and a null holds currently throws inside the try and becomes a failed result. If the catch block read the id the same way, it would throw a second NullReferenceException from within the handler and that one would reach the caller. So the error entry reads it through a null-conditional, and a null argument still yields a failure, just with an empty id in the log. The warning can use the plain property, because by then the request has already been built from it.

For the search I log the entity id and not the whole query string. The query is assembled from every filter, including free text typed by a user, and the entity id is enough to tie an entry to a request. The status is logged as an integer, because 409 is easier to filter on than an enum name.

The templates also disagree on names: the two reads call the type {class}, the other three call it {service}. A query on the service property therefore misses the reads. I settle on {service}, as most of them already use it. The rendered value is identical, but anyone with a saved filter on the class property has to switch it, which is worth mentioning when this goes out. The checks can stay inline, since each one is short and names its own method and id.

Tests should use a stub message handler and a capturing logger. A 409 on cancel should give one warning holding 409 and the movement id, and a 200 should give none. A cancelled token on the search should give a debug entry, no error, and a failed result with the exception's message; a TaskCanceledException without a cancelled token should still give an error. Finally, updating with a null holds should return a failure and not throw.

@@ -71,12 +71,27 @@
                 var endpoint = _CONTAINER_MOVEMENTS_ENDPOINT + '?' + queryParams.ToQueryString();
 
                 var response = await httpClient.GetAsync(endpoint, cancelToken).ConfigureAwait(false);
+                // Logged before the body is read, so the status is kept even if the conversion throws.
+                if (!response.IsSuccessStatusCode)
+                {
+                    _logger.LogWarning(
+                        "{service}.{method} received status code {statusCode} for entity {entityId}",
+                        nameof(ContainerMovementService), nameof(GetContainerMovementsAsync), (int)response.StatusCode, entityId);
+                }
                 result = await response.ToResultAsync<DTContainerMovementCollection>().ConfigureAwait(false);
             }
-            catch (Exception ex)
+            // Only cancellation by the caller lands here; a client timeout is still logged as an error.
+            catch (OperationCanceledException ex) when (cancelToken.IsCancellationRequested)
             {
                 result = DTResult<IContainerMovementCollection>.Fail(ex.Message);
-                _logger.LogError(ex, "Exception in {class}.{method}", nameof(ContainerMovementService), nameof(GetContainerMovementsAsync));
+                _logger.LogDebug("{service}.{method} was cancelled by the caller for entity {entityId}", nameof(ContainerMovementService), nameof(GetContainerMovementsAsync), entityId);
+            }
+            catch (Exception ex)
+            {
+                result = DTResult<IContainerMovementCollection>.Fail(ex.Message);
+                _logger.LogError(ex,
+                    "Exception in {service}.{method} for entity {entityId}",
+                    nameof(ContainerMovementService), nameof(GetContainerMovementsAsync), entityId);
             }
 
             return result;
@@ -94,12 +109,25 @@
                 var httpClient = _httpClientFactory.CreateClient("");
 
                 var response = await httpClient.GetAsync(string.Format(_CONTAINER_MOVEMENTS_HOLDS_ENDPOINT, id), cancelToken).ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
+                {
+                    _logger.LogWarning(
+                        "{service}.{method} received status code {statusCode} for container movement {movementId}",
+                        nameof(ContainerMovementService), nameof(GetContainerMovementHoldsAsync), (int)response.StatusCode, id);
+                }
                 result = await response.ToResultAsync<DTContainerMovementHolds>().ConfigureAwait(false);
             }
-            catch (Exception ex)
+            catch (OperationCanceledException ex) when (cancelToken.IsCancellationRequested)
             {
                 result = DTResult<IContainerMovementHolds>.Fail(ex.Message);
-                _logger.LogError(ex, "Exception in {class}.{method}", nameof(ContainerMovementService), nameof(GetContainerMovementHoldsAsync));
+                _logger.LogDebug("{service}.{method} was cancelled by the caller for container movement {movementId}", nameof(ContainerMovementService), nameof(GetContainerMovementHoldsAsync), id);
+            }
+            catch (Exception ex)
+            {
+                result = DTResult<IContainerMovementHolds>.Fail(ex.Message);
+                _logger.LogError(ex,
+                    "Exception in {service}.{method} for container movement {movementId}",
+                    nameof(ContainerMovementService), nameof(GetContainerMovementHoldsAsync), id);
             }
 
             return result;
@@ -117,12 +145,20 @@
                 var httpClient = _httpClientFactory.CreateClient("");
 
                 var response = await httpClient.DeleteAsync(string.Format(_CONTAINER_MOVEMENTS, movementId)).ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
+                {
+                    _logger.LogWarning(
+                        "{service}.{method} received status code {statusCode} for container movement {movementId}",
+                        nameof(ContainerMovementService), nameof(CancelContainerMovementAsync), (int)response.StatusCode, movementId);
+                }
                 result = await response.ToResultAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 result = DTResult.Fail(ex.Message);
-                _logger.LogError(ex, "Exception in {service}.{method}", nameof(ContainerMovementService), nameof(CancelContainerMovementAsync));
+                _logger.LogError(ex,
+                    "Exception in {service}.{method} for container movement {movementId}",
+                    nameof(ContainerMovementService), nameof(CancelContainerMovementAsync), movementId);
             }
 
             return result;
@@ -141,12 +177,21 @@
                 var httpClient = _httpClientFactory.CreateClient("");
 
                 var response = await httpClient.PutAsJsonAsync(string.Format(_CONTAINER_MOVEMENTS_HOLDS_ENDPOINT, holds.ContainerMovementId), holds).ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
+                {
+                    _logger.LogWarning(
+                        "{service}.{method} received status code {statusCode} for container movement {movementId}",
+                        nameof(ContainerMovementService), nameof(UpdateContainerMovementHoldsAsync), (int)response.StatusCode, holds.ContainerMovementId);
+                }
                 result = await response.ToResultAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 result = DTResult.Fail(ex.Message);
-                _logger.LogError(ex, "Exception in {service}.{method}", nameof(ContainerMovementService), nameof(UpdateContainerMovementHoldsAsync));
+                // A null holds also ends up here, so the id is read without assuming the object exists.
+                _logger.LogError(ex,
+                    "Exception in {service}.{method} for container movement {movementId}",
+                    nameof(ContainerMovementService), nameof(UpdateContainerMovementHoldsAsync), holds?.ContainerMovementId);
             }
 
             return result;
@@ -162,12 +207,20 @@
                 // Posts with null content, so the request has no body and the movement id in the
                 // route is the only input.
                 var response = await httpClient.PostAsync(string.Format(_CONTAINER_MOVEMENTS_REFRESH_ENDPOINT, movementId), null).ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
+                {
+                    _logger.LogWarning(
+                        "{service}.{method} received status code {statusCode} for container movement {movementId}",
+                        nameof(ContainerMovementService), nameof(LookupContainerMovementsAsync), (int)response.StatusCode, movementId);
+                }
                 result = await response.ToResultAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 result = DTResult.Fail(ex.Message);
-                _logger.LogError(ex, "Exception in {service}.{method}", nameof(ContainerMovementService), nameof(LookupContainerMovementsAsync));
+                _logger.LogError(ex,
+                    "Exception in {service}.{method} for container movement {movementId}",
+                    nameof(ContainerMovementService), nameof(LookupContainerMovementsAsync), movementId);
             }
 
             return result;
